The language-switch test only checks that the Spanish labels appear. It never checks that the English "NEW GAME" label goes away, and for an unknown language it only checks one button. Nothing checks that the renamed buttons still do their jobs, so a translation that breaks NEW GAME or quitting would go unnoticed.

Today ChangeLanguageRenamesButtons sends "esp" and asserts that "nuevo juego", "Opciones" and "Salir" are drawn. It does not assert that the default "NEW GAME" label is gone. A menu that draws both sets of labels would pass. For "fr" it only checks "New Game", so the claim in the comment that another value leaves the buttons alone is only one-third pinned down. Separately, NewGameClearsSavesAndLoadsIntro checks the NEW GAME button in its default form only. If the menu picks its action by comparing the label text, renaming the button could silently disconnect it from clearing saves and loading intro.

I want to sharpen the existing test and add one case, rather than change the menu code. After "esp", the test should assert that neither "NEW GAME" nor "New Game" is drawn. After "fr", it should assert all three English labels, exactly as it does after "eng". The new fact reuses the setup of the new-game test: save "a", open the main menu, switch to "esp" and step once so the renamed labels are drawn. It then clicks "Salir" and expects Host.QuitAsked. Next it clicks "nuevo juego" and expects the player's saves to be empty and the loaded level to be "intro".

Order matters in the new test. Loading "intro" probably tears the menu down, so "Salir" has to be clicked first while the menu still stands. Click does not step the host, so both clicks act on the same drawn frame.

Example: with "esp" set, the present code accepts a frame that shows both "NEW GAME" and "nuevo juego". The sharpened test fails on it. With "fr", the present code passes when "Options" is replaced by something else. The sharpened test requires "New Game", "Options" and "Exit". Under the new fact, clicking "nuevo juego" with one save "a" must leave SavedGames for the player empty and loadedLevelName equal to "intro", the same outcome the English button must give.

@@ -171,6 +171,21 @@
 		Assert.Equal("intro", Application.loadedLevelName);
 	}
 
+	// The renamed buttons keep their actions: Salir still quits, nuevo juego still clears saves and loads intro.
+	[Fact]
+	public void RenamedButtonsKeepTheirActions()
+	{
+		LevelSerializer.SaveGame("a");
+		mainmenu a = Menu();
+		a.SendMessage("ChangeLanguage", "esp");
+		Host.Step(0.1f);
+		Click("Salir");
+		Assert.True(Host.QuitAsked);
+		Click("nuevo juego");
+		Assert.Empty(LevelSerializer.SavedGames[LevelSerializer.PlayerName]);
+		Assert.Equal("intro", Application.loadedLevelName);
+	}
+
 	// Cargar lists only the player's saves; a click loads that save's level; BACK returns.
 	[Fact]
 	public void CargarListsPlayersSavesAndLoadsChosen()
@@ -225,12 +240,13 @@
 		a.SendMessage("ChangeLanguage", "esp");
 		Host.Step(0.1f);
 		Assert.True(Drawn("nuevo juego") && Drawn("Opciones") && Drawn("Salir"));
+		Assert.False(Drawn("NEW GAME") || Drawn("New Game"));
 		a.SendMessage("ChangeLanguage", "eng");
 		Host.Step(0.1f);
 		Assert.True(Drawn("New Game") && Drawn("Options") && Drawn("Exit"));
 		a.SendMessage("ChangeLanguage", "fr");
 		Host.Step(0.1f);
-		Assert.True(Drawn("New Game"));
+		Assert.True(Drawn("New Game") && Drawn("Options") && Drawn("Exit"));
 	}
 
 	// Escape pauses and shows Return Menu and Resume; Resume unpauses; Return Menu loads menu and unpauses.
